Reading the sample rate from the resample panel is more expensive than it should be. Every read of `ReSample` goes back to the drop-down for its text, usually twice, and parses that text again even when nothing in the box has changed since the previous read. Code that asks for the rate repeatedly pays the full price each time. Repeated reads of an unchanged box should be close to free. The values must stay the same as today: the whole number in the box, or -1 for empty or unparsable text, always reflecting what the box currently holds.

The panel's `ReSample` getter hands straight over to the inner control, so whatever the inner getter costs is what every caller pays. That inner getter first compares `resample.Text` with the empty string, and if the box is not empty it asks for `resample.Text` a second time and passes the result to `Int32.TryParse`. None of this work is remembered, so the next read starts from the beginning.

The parse itself is small. The text is the dearer part: `Text` on a combo box is not a plain field. Once the control has a window, the property can go out to the window system for the edit text, and when a list item is selected it turns that item back into a string. Doing this twice per read is wasteful, and doing it at all is wasteful when the box has not been touched since the last answer.

The panel is kept in a static field, `Component_ReSample`, so one instance serves the program and can be asked for its rate from many places. I expect the commands to be the main readers, probably including the one that runs when focus leaves the box, but how often each of them reads still has to be checked. The waste per read is plain from the getter either way.

The shape of the fix follows from how the value behaves: it changes only when the text changes, and is probably read more often than that. So I keep the last worked-out rate in a field beside a flag saying whether it still matches the box. The getter works the rate out only when the flag is down, then raises it and returns the field. The work moves into `ReadRate`, which fetches the text once into a local and applies the same two rules as today.

The smaller alternative is to store the text in a local inside the getter and stop there. That removes the second fetch, but each read still asks the control for its text and parses it. Comparing the fetched text with the previous one would avoid the parse but keep the fetch, which is the larger share. Letting the control announce its changes is what makes an unchanged read cheap.

I could also parse eagerly inside the change handler. That would do a parse on every keystroke while somebody types "192000", although most of those intermediate values are probably never wanted. Lowering a flag costs almost nothing per keystroke and leaves the parse to the first read that needs it, so the lazy form suits an editable box better.

Which events to listen to deserves care. Typing raises `TextChanged`. For a pick from the list I do not want to depend on the exact order or presence of `TextChanged`, so I also attach the same handler to `SelectedIndexChanged`. Getting both for one change is harmless, because lowering a lowered flag does nothing. Neither handler runs the command, so the rule stated beside the `LostFocus` handler, that the command runs only when focus leaves the box, still holds.

The setter still writes `value.ToString()` to the box and then lowers the flag itself. I prefer that to storing `value` directly as the known rate, because the box remains the source of truth: if the control were to adjust or refuse the text, a stored `value` would disagree with what is displayed. The explicit lowering also means our own writes do not rely on an event arriving. The next read after a write therefore costs one fetch and one parse, and the reads after it cost none.

Take a box holding "48000" that is read three times in a row. Today that is six fetches of `Text` and three parses, giving 48000 each time. With the new getter the first read fetches once, parses once and stores 48000, and the other two return the field. If the user then types a further zero, the handler lowers the flag and the next read gives 480000, exactly as it would today.

The failing inputs need the same attention, since -1 is a real answer here. With "44.1k" the present code fetches twice, fails to parse and returns -1, and it repeats that for every read. The new code stores -1 as the known rate, and the separate flag is what lets it be remembered rather than mistaken for "not worked out yet". An empty box also gives -1, through its own check before the parse. The flag starts lowered, so any text already in the box before the handlers are attached is picked up by the first read.

Two assumptions remain. The flag and the rate are not synchronised, so this relies on reads happening on the UI thread, which is the normal rule for a control and probably how callers behave, but a background reader would be worth looking for. It also relies on the combo type in use raising its standard events. If it overrides the methods behind them without calling the base, the remembered rate could lag behind the text, so that has to be confirmed too.

A test should pin down freshness more than speed. It should write 44100 through the panel, read it twice, write 96000 and read 96000, so that a remembered value cannot survive a write. It should then change the inner box by text and by selection after a read, and expect the new rate each time. Moving from "48000" to "44.1k", to empty and back should give -1, -1 and 48000. Finally, changing the text or the selection without moving focus should leave the command unrun.

@@ -31,6 +31,10 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// The rate in the box, or -1 when the box is empty or holds no whole number. Reading it
+        /// repeatedly is cheap: the text is parsed again only after it may have changed.
+        /// </summary>
         public Int32 ReSample
         {
             get
@@ -61,12 +65,29 @@
 
             private Label unit { get; } = new Component_Label() { Text = "Hz", Location = new Point(78, 27) };
 
+            /// <summary>
+            /// The rate last worked out from the box's text, -1 included. It is valid only while
+            /// rateIsCurrent is true.
+            /// </summary>
+            private Int32 rate = -1;
+
+            /// <summary>
+            /// False until the first read, and again whenever the text may have changed since the
+            /// last one. A separate flag is needed because -1 is itself a valid result.
+            /// </summary>
+            private Boolean rateIsCurrent = false;
+
             public ReSampleCombox()
             {
                 foreach (Int32 item in ImproveSoundService.SampleRates)
                 {
                     resample.Items.Add(item);
                 }
+
+                // Typing and picking from the list both change the text. These handlers only note
+                // that; the parsing waits for the next read of ReSample.
+                resample.TextChanged += MarkRateOutdated;
+                resample.SelectedIndexChanged += MarkRateOutdated;
 
                 // The command runs only when focus leaves the box, not on each selection or
                 // keystroke.
@@ -83,6 +104,30 @@
                 this.Size = new Size(104, 60);
                 this.ResumeLayout();
 
+            }
+
+            private void MarkRateOutdated(Object sender, EventArgs e)
+            {
+                rateIsCurrent = false;
+            }
+
+            /// <summary>
+            /// Works the rate out from the box. The text is fetched once, since asking the control
+            /// for it costs more than parsing it.
+            /// </summary>
+            private Int32 ReadRate()
+            {
+                string text = resample.Text;
+
+                // An empty box reads as -1, the same value as unparsable text.
+                if (text == string.Empty)
+                {
+                    return -1;
+                }
+
+                // Text that is not a whole number, such as "44.1k", also reads as -1.
+                Int32 parsed;
+                return Int32.TryParse(text, out parsed) ? parsed : -1;
             }
 
             private ICommand _command;
@@ -110,24 +155,23 @@
             {
                 get
                 {
-                    // An empty box reads as -1, the same value as unparsable text.
-                    if (resample.Text == string.Empty)
+                    // While the text is unchanged, a read neither asks the control nor parses.
+                    if (!rateIsCurrent)
                     {
-                        return -1;
+                        rate = ReadRate();
+                        rateIsCurrent = true;
                     }
-                    else
-                    {
-                        // Text that is not a whole number, such as "44.1k", also reads as -1.
-                        Int32 rate;
-                        return Int32.TryParse(resample.Text, out rate) ? rate : -1;
 
-                    }
+                    return rate;
                 }
 
                 // Writing the text does not run the command; only losing focus does.
                 set
                 {
                     resample.Text = value.ToString();
+
+                    // The box stays the source of the rate, so the next read takes it from there.
+                    rateIsCurrent = false;
                 }
             }
         }
